In the pause menu, keeping a direction held does exactly one thing. The selection moves one entry, or the current entry goes up or down one step, and nothing more happens until the stick or keys return to rest. Taking a volume entry across its range therefore needs a separate press for every step.

Holding a direction should carry on after a short pause, at a steady pace that can be set per page or turned off. A hold that began by moving the selection must never start changing an entry's value. Single presses should behave as they do now.

MoveSelection does one step and then sets waitForNeutral. While that flag is up, Tick only checks whether both axes are back within .3, and no step can happen until they are. That is the right guard against a single press racing through the menu, but it also means a direction held for two seconds is worth exactly as much as a tap.

For moving between entries this is a small nuisance. For adjusting one it is a real one: when no entry lies on the pressed side, a horizontal press calls Increase or Decrease once, and the comment says this is how the volume entries change. A value that takes many steps from one end to the other needs as many presses, each with a full return to rest in between.

What I want is the usual keyboard behaviour: the first step at once, a pause, then repeats at an even pace until the direction is let go. The first step stays where it is, in MoveSelection, so a tap shorter than the pause gives what it gives today. The repeats belong in the branch of Tick that currently does nothing except wait, because that branch is exactly the state of something still being held.

The simplest route would be to clear waitForNeutral on a timer and let the normal path run again. I reject it because MoveSelection decides afresh each time between moving and adjusting. Suppose a page has entries at X 0 and X 1 in one row and the player holds right from the first. The selection moves to the second, and the next pass finds nothing further right, so it would call Increase on an entry the player has only just reached. A held move would turn into a changed setting without anyone asking for it.

So a hold has to remember what its first step was. I record the direction in heldX and heldY, and in heldAdjusts whether the first step found no entry to move to. A repeat looks for the nearest entry again and moves if there is one; if there is none, it adjusts only when the hold started by adjusting. In the example above the present code moves once and stops, and the new code moves once and then stays on the second entry for as long as right is held.

To share that between the first step and the repeats I split the search out of MoveSelection as FindNearest, with MoveTo and Adjust for the two outcomes. The distance rule is untouched. Adjust with a dirX of 0 does nothing, which matches the present code, where a vertical press with no entry on that side falls through both the dirX tests. MoveSelection keeps its signature and its order of preference.

Next is the question of what counts as still holding. Comparing the whole direction again would be fragile on a stick: someone holding up with Y at 1 may let X wander to .35, and that should not interrupt them. I test only the axis that made the step, as x * heldX > .3f or y * heldY > .3f. With heldX 0 and heldY 1, an X of .35 contributes nothing and a Y of 1 passes. With heldX 1, an X of -1 gives -1 and fails, so flicking to the opposite side does not repeat the old direction.

When that test fails but the axes are not both at rest, I put the timer back to the full pause and leave waitForNeutral up. Switching direction without passing through rest therefore still produces no new step, as now. If the player comes back to the first direction without having rested, the pause is counted from the beginning, so a wobble cannot set off an immediate burst.

For an entry with nothing to its right, take a fixed step of 0.02, the pause of .5 and the interval of .1. Holding right for a second calls Increase once under the present code. Under the new code it is called at once, again after about half a second, and then roughly every tenth, so about seven times in all. In a column with Y values 0, -1 and -2, holding down from the top stops at -1 today; now it reaches -2 after the pause, and further repeats find nothing and do nothing.

After each repeat I add the interval to the timer rather than assigning it, so the small remainder below zero carries over and the pace stays even. There is at most one step per Tick whatever the interval is, so an interval of zero means one step every Tick and cannot loop. I count in Time.fixedDeltaTime on the assumption that Tick probably runs at the fixed rate; that should be confirmed at the call site, since otherwise the two times would be off by the ratio of the rates.

Both times are serialized fields on the page, next to _escapeCommand, so each page can have its own pace. A pause of zero or less switches repeating off, which gives a page back the one-step-per-press behaviour. That is worth having because I am assuming that repeated Increase and Decrease calls suit every entry. They do for a volume; an entry that flips between two states would probably flicker under a hold, so the entries on the options page should be checked for that.

Opening a page needs care too. PauseMenuController calls Begin and End as the layer changes, and the layer component keeps its fields between them. If a page were left with right held and opened again with right still down, the old direction would match and the repeat would go on in a freshly opened page. Begin therefore sets heldX and heldY to 0, after which neither product can exceed .3 and nothing repeats until a new step is made. I leave waitForNeutral alone there, so the point at which the first step becomes possible does not shift.

A test should drive Tick with a fixed axis value and count the calls. It should pin one step for a press shorter than the pause, further steps once the pause has run out, and none after release. It should also pin that a horizontal hold which moved the selection never calls Increase or Decrease on the entry it ends on, that a reversed stick gives nothing before rest, that reopening a page with the direction still down does not resume the repeat, and that a pause of zero gives a single step however long the hold lasts.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One page of the pause menu, the counterpart of MainMenuLayer: it moves between its entries on
-/// an X/Y grid and runs the selected entry's command.
+/// an X/Y grid, repeating the step of a held direction, and runs the selected entry's command.
 /// </summary>
 public class PauseMenuLayer : MonoBehaviour
 {
@@ -25,18 +25,34 @@
 	/// </summary>
 	[SerializeField]
 	string _escapeCommand = "resume";
+	/// <summary>
+	/// Seconds a direction is held before its step repeats; zero or less never repeats it.
+	/// </summary>
+	[SerializeField]
+	float _repeatDelay = .5f;
+	/// <summary>
+	/// Seconds from one repeat to the next.
+	/// </summary>
+	[SerializeField]
+	float _repeatInterval = .1f;
 
 	PauseMenuObject oldSelectable;
 
 	bool waitForNeutral = false;
 
+	// The direction of the last step, whether that step found no entry to move to, and the
+	// time left until it repeats.
+	int heldX = 0;
+	int heldY = 0;
+	bool heldAdjusts = false;
+	float repeatTime = 0;
+
 	float ignoreTime = 0;
 
 	/// <summary>
-	/// Picks the nearest entry by Manhattan distance on the pressed side; with none there,
-	/// horizontal input adjusts the current entry, as the volume entries change.
-	/// </summary>
-	void MoveSelection(int dirX, int dirY)
+	/// The nearest entry by Manhattan distance on the pressed side, or null with none there.
+	/// </summary>
+	PauseMenuObject FindNearest(int dirX, int dirY)
 	{
 		int nearestDist = 100000;
 		PauseMenuObject nearest = null;
@@ -51,21 +67,66 @@
 			}
 		}
 
+		return nearest;
+	}
+
+	void MoveTo(PauseMenuObject entry)
+	{
+		currentSelectable.Unselect();
+		currentSelectable = entry;
+		currentSelectable.Select();
+	}
+
+	void Adjust(int dirX)
+	{
+		if(dirX > 0)
+			currentSelectable.Increase();
+		else if(dirX < 0)
+			currentSelectable.Decrease();
+	}
+
+	/// <summary>
+	/// Moves to the nearest entry on the pressed side; with none there, horizontal input
+	/// adjusts the current entry, as the volume entries change.
+	/// </summary>
+	void MoveSelection(int dirX, int dirY)
+	{
+		PauseMenuObject nearest = FindNearest(dirX, dirY);
 		if(nearest != null)
-		{
-			currentSelectable.Unselect();
-			currentSelectable = nearest;
-			currentSelectable.Select();
-		}
-		else if(dirX > 0)
-		{
-			currentSelectable.Increase();
-		}
-		else if(dirX < 0)
-		{
-			currentSelectable.Decrease();
-		}
+			MoveTo(nearest);
+		else
+			Adjust(dirX);
+
+		heldX = dirX;
+		heldY = dirY;
+		heldAdjusts = nearest == null;
+		repeatTime = _repeatDelay;
 		waitForNeutral = true;
+	}
+
+	/// <summary>
+	/// Repeats the last step while its direction stays held. A hold that began by moving only
+	/// moves, so it does not adjust the entry it ends on.
+	/// </summary>
+	void RepeatHeld(float x, float y)
+	{
+		bool held = x * heldX > .3f || y * heldY > .3f;
+		if(!held || _repeatDelay <= 0)
+		{
+			repeatTime = _repeatDelay;
+			return;
+		}
+
+		repeatTime -= Time.fixedDeltaTime;
+		if(repeatTime > 0)
+			return;
+		repeatTime += _repeatInterval;
+
+		PauseMenuObject nearest = FindNearest(heldX, heldY);
+		if(nearest != null)
+			MoveTo(nearest);
+		else if(heldAdjusts)
+			Adjust(heldX);
 	}
 
 	/// <summary>
@@ -84,6 +145,9 @@
 		currentSelectable.Select();
 		// The press that opened this page is not read again.
 		ignoreTime = 0.1f;
+		// Nor does a direction still held from the last visit go on repeating.
+		heldX = 0;
+		heldY = 0;
 	}
 
 	public void Tick()
@@ -107,6 +171,8 @@
 		if(waitForNeutral)
 		{
 			waitForNeutral = Mathf.Abs(x) > .3f || Mathf.Abs(y) > .3f;
+			if(waitForNeutral)
+				RepeatHeld(x, y);
 		}
 		else if(Mathf.Abs(x) > .3f)
 		{
